Each time the final page of the C2M start/stop/move flow reads one of its view model's values (the two titles, the main text, the progress bar model, the button bar model), the read goes through the base class's generic property lookup. These getters are the view model's busiest code, since bindings and handlers can read them repeatedly whenever the page is shown. Make reading these five properties as cheap as reading ordinary in-memory state. Property names, types, accessibility, values and change notifications must stay exactly as they are for the page and for callers.

The five properties here, ProcessTitle, Title, ProgressBarVm, ButtonBarVm and MainDisplayText, all have the same shape: the getter calls Get with the property's type and the setter calls Set with the value. Neither call passes a name, so the base class probably receives the property name through the caller-name mechanism and keeps the values in a store keyed by that name. Every read therefore probably costs a hash of the name, a lookup and a cast from object, only to return a reference that rarely changes.

Reads far outnumber writes on a view model like this. A binding with a path through ButtonBarVm or ProgressBarVm has to read that property before it reaches anything beneath it, so those two getters probably run once per nested binding. The flow's main view model pushes the final page with one of these view models and has a Final_OnAppearingAsync handler that takes it, so there is code running on appearance that can touch the properties as well. The getters are the only thing in these lines that could be called a hot path.

No single read is slow, and I have no measurement to quote. The argument is structural: a getter that needs only a reference already known to this object should not have to go through a generic lookup to find it. The casts for the two nested view models are probably the least cheap, because ButtonBarVm is a closed generic type, StartStopTransferButtonBarViewModel of C2MFinalPageViewModel, and checking a cast to such a type tends to cost more than checking one to string.

The remedy is a private typed field per property. The getter returns the field, and the setter stores into the field and then calls Set with the same value as today. Reads become a plain field load, with no name, no lookup and no cast. Writes cost one extra store, which is negligible next to what Set does.

I considered dropping Get and Set altogether and raising the notification from here. That would remove the double storage, but it would mean guessing which notification method the base class offers and whether Set does anything more, such as comparing with the old value or marshalling to the main thread. Keeping the Set call means that whatever the base class does on a write still happens, with the same argument and from the same property, so the caller-supplied name is unchanged too.

I also considered returning early from the setters when the new value equals the field. It looks tempting for performance, but it settles here a question that belongs to Set. If Set raises a notification even for an equal value, an early return would swallow it, and something on the page could depend on that. Writes are not the problem being solved, so the setters always forward.

The order inside the setter matters. Set probably raises the change notification before it returns, and a binding that hears it reads the property straight away. If the field were assigned after Set, that read would return the old value and the page would keep showing it. Assigning the field first avoids this, and each setter carries a short comment so that nobody swaps the two lines later.

Take Title as an example, with "Stop" stored and "Move" being assigned. Under the present lines Set receives "Move", and a listener that reads Title gets "Move" out of Get. Under the new lines the field becomes "Move", Set receives "Move", and the listener reads "Move" from the field. With the two statements reversed, the listener would read "Stop", which is the failure to guard against.

The other example is a property that nobody has assigned. Reading MainDisplayText before any write today calls Get for a string, which presumably returns the type's default, null. The new field also starts as null, so the read gives null. All five properties are reference types, so the same reasoning covers each of them, and assigning null explicitly also gives null back both ways.

One thing could make the field and the base store disagree: code that writes the store by property name without going through the setter. Nothing in these lines does so, and the natural way for other code to change a value is the public setter, which updates both. It is still worth a quick search for writes by name in the base class. Code that reads the store directly is safe, because Set keeps filling it.

For callers nothing moves. The properties keep their names, their types and their public getters and setters, so the page that takes this view model and the main view model that builds it compile as before. The fields are private and sit together at the top of the class under one comment that says why they exist, because the doubled storage would otherwise look like a leftover. The three properties written on a single line have to open up into full bodies, since their setters now hold two statements.

A test should pin down two things for each property. First, a value assigned through the setter comes back from the getter as the same reference, and an unassigned MainDisplayText reads as null. Second, a change listener that reads the property from inside the notification sees the new value, and the notification carries the right property name. The second check is the valuable one, because it fails if the field and the Set call are ever put in the wrong order. Timing does not belong in a unit test here; if someone wants a figure, a small benchmark of the getters would give it.

@@ -13,14 +13,31 @@
     /// </summary>
     public class C2MFinalPageViewModel : ViewModelBase
     {
+        #region Backing fields
+        // The page's bindings and handlers read these values far more often than they change.
+        // The getters below return these typed fields directly instead of going through the
+        // base class Get on every read. The setters still call Set, so the base class stores
+        // the value and handles change notification as for any other property.
+        private string _processTitle;
+        private string _title;
+        private StartStopTransferProgressBarViewModel _progressBarVm;
+        private StartStopTransferButtonBarViewModel<C2MFinalPageViewModel> _buttonBarVm;
+        private string _mainDisplayText;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Name of the process (Start, Stop, Move).
         /// </summary>
         public string ProcessTitle
         {
-            get => Get<string>();
-            set => Set(value);
+            get => _processTitle;
+            set
+            {
+                // Field first, so a listener notified by Set reads the new value.
+                _processTitle = value;
+                Set(value);
+            }
         }
 
         /// <summary>
@@ -28,24 +45,56 @@
         /// </summary>
         public string Title
         {
-            get => Get<string>();
-            set => Set(value);
+            get => _title;
+            set
+            {
+                // Field first, so a listener notified by Set reads the new value.
+                _title = value;
+                Set(value);
+            }
         }
 
         /// <summary>
         /// Progress Bar view model
         /// </summary>
-        public StartStopTransferProgressBarViewModel ProgressBarVm { get => Get<StartStopTransferProgressBarViewModel>(); set => Set(value); }
+        public StartStopTransferProgressBarViewModel ProgressBarVm
+        {
+            get => _progressBarVm;
+            set
+            {
+                // Field first, so a listener notified by Set reads the new value.
+                _progressBarVm = value;
+                Set(value);
+            }
+        }
 
         /// <summary>
         /// Button Bar view model
         /// </summary>
-        public StartStopTransferButtonBarViewModel<C2MFinalPageViewModel> ButtonBarVm { get => Get<StartStopTransferButtonBarViewModel<C2MFinalPageViewModel>>(); set => Set(value); }
+        public StartStopTransferButtonBarViewModel<C2MFinalPageViewModel> ButtonBarVm
+        {
+            get => _buttonBarVm;
+            set
+            {
+                // Field first, so a listener notified by Set reads the new value.
+                _buttonBarVm = value;
+                Set(value);
+            }
+        }
 
         /// <summary>
         /// Main content of the page for non-user input (usually messages).
         /// </summary>
-        public string MainDisplayText { get => Get<string>(); set => Set(value); }
+        public string MainDisplayText
+        {
+            get => _mainDisplayText;
+            set
+            {
+                // Field first, so a listener notified by Set reads the new value.
+                _mainDisplayText = value;
+                Set(value);
+            }
+        }
         #endregion
         /// <summary>
         /// Create view model for C2M Final Page
